The full member card and the WeChat card each declare the same identity, level, state, expiry and account fields separately, so code that works on a card has to be written once per type. Worse, the extended WeChat card holds a second State, SaleMoney and LevelIdentifying, and the values read depend on which type the variable has. Give these card types one definition of what they have in common, with one stored value per field. Every field name, type and default must stay, and no type may gain or lose a field. Only the order of fields in reflected or serialised output may shift.

The sharpest fault is in WxWeChatMemCardDto. It derives from WeChatMemCardDto, which already has State, SaleMoney and LevelIdentifying, and then declares all three again under the same names. C# treats that as hiding, not overriding. Each object therefore carries two independent values for each of the three, and the static type of the variable decides which one a line of code touches.

A concrete case shows the damage. Take a WxWeChatMemCardDto created with State = 1, SaleMoney = 20 and LevelIdentifying = "A", and hand it to a method whose parameter is a WeChatMemCardDto. Under the present lines that method reads State 0, SaleMoney 0 and LevelIdentifying null, because the base copies were never set. By the legend in the comment, 0 is 冻结, so a normal card looks frozen. With a single declaration, the same method reads 1, 20 and "A".

The opposite direction fails just as quietly. If code holding the base type sets State to 2, 挂失, on a card whose derived State is 1, anyone holding the derived type still sees 1, and the loss report is invisible to them. Once only one property exists, both see 2. The compiler raises its member-hiding warning for such redeclarations, but that is only a warning, and nothing fails at run time.

The cause is wider than those three properties: the card types have been built by copying property lists. MemberCardDto and WeChatMemCardDto have seventeen properties in common with identical names and types. They are Id, CardID, CardName, Mobile, Avatar, LevelID, LevelName, LevelIdentifying, State, PassDate, RefererName, and the six account balances from Money to Point. The two types have no relation to each other, so nothing keeps the lists aligned, and a helper that adds Money and GiveMoney has to exist twice.

I put those seventeen properties in one abstract class, MemCardSharedDto, and derive both MemberCardDto and WeChatMemCardDto from it. A function over a card's balances or state can then take the shared type and accept either card. For a card with Money 100 and GiveMoney 20, one method returning their sum gives 120 whichever type comes in. Today that method needs one version per type.

Deleting only the three redeclared properties would cure the wrong reads, and it is the smallest possible fix. I go further because it would leave the habit that produced them: the next field common to both cards would again be typed into each class, and possibly into the extended one as well. With a common parent there is an obvious single home for it.

Deriving WeChatMemCardDto from MemberCardDto would also remove the duplication, but it is wrong in substance. The WeChat card would acquire PassWord, IdentityCode, Address and everything else the full card holds, and those would start to show up in whatever it is serialised into. An interface would give a common parameter type, yet each class would still have to declare all seventeen properties, so the copying would remain.

The rule I hold to is that the shared class contains only what both types already have. That is why CompID and SaleMoney stay on WeChatMemCardDto: the full card has no property by either name. The full card's CardMoney carries the same 售卡工本费 description, but merging the two would rename a property that callers and payloads use, so I leave them as separate names. ShopID and the running totals also stay where they are, since WeChatMemCardDto has neither.

The narrower card types in the same namespace are probably small on purpose, so I do not pull them under the new parent. Doing so would hand them balances and level data they do not carry today. The type used for the spreadsheet export also stays apart, because its column order probably follows its declaration order, and moving properties into a parent could reshuffle the sheet.

For callers, reading and writing inherited properties uses the same syntax, and object initialisers work unchanged. I know the program reads LevelName from a member object, CardID from a WeChat card, and Id from another to fetch the full card; expressions of that kind compile exactly as before. The defaults also hold, since none of the moved properties has an initialiser: numbers start at 0 and strings at null.

One thing does shift. Reflection normally lists a type's own properties and its inherited ones in separate groups, so a serialiser that follows that listing may write the same keys in a different order. The set of keys is unchanged, and readers that match by name are unaffected. It still has to be checked that nothing signs or compares the serialised text of a card, and that no mapping code asks only for properties declared directly on the type.

The shared class is abstract because it describes what cards have in common and is never a result in its own right. That also stops a query or deserialiser from being pointed at it by mistake. Its comments carry the state legend once for both cards. The WeChat properties that had only short trailing comments, or none, now have ordinary summaries in the shared class, and CompID gets one where it stays.

The comment above WxWeChatMemCardDto currently warns that base and derived copies are separate storage. That warning becomes false, so I replace it with what the type really adds, the lifetime totals and the shop, and state that the other three fields come from its base.

The test that matters most sets State, SaleMoney and LevelIdentifying on a WxWeChatMemCardDto, reads them through a WeChatMemCardDto variable, then writes through the base and reads through the derived type. A second should compare the public property names of MemberCardDto, WeChatMemCardDto and WxWeChatMemCardDto against fixed lists, ignoring order, so that a field added to the shared class has to be a deliberate choice for all of them. A third can round-trip each type through the serialiser in use with a distinct value in every property and confirm that nothing is lost.

@@ -7,30 +7,87 @@
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
+    /// Fields that the full member card and the WeChat card have in common.
+    /// Only add a field here when every derived card should carry it.
+    /// </summary>
+    public abstract class MemCardSharedDto
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>
+        /// 会员卡号
+        /// </summary>
+        public string CardID { get; set; }
+        /// <summary>
+        /// 会员名称
+        /// </summary>
+        public string CardName { get; set; }
+        /// <summary>
+        /// 手机号
+        /// </summary>
+        public string Mobile { get; set; }
+        /// <summary>
+        /// 头像
+        /// </summary>
+        public string Avatar { get; set; }
+        /// <summary>
+        /// 等级ID
+        /// </summary>
+        public string LevelID { get; set; }
+        /// <summary>
+        /// 等级名称
+        /// </summary>
+        public string LevelName { get; set; }
+        /// <summary>
+        /// 等级标识
+        /// </summary>
+        public string LevelIdentifying { get; set; }
+        /// <summary>
+        /// 状态[1正常0冻结2挂失3注销4二维码]
+        /// </summary>
+        public int State { get; set; }
+        /// <summary>
+        /// 过期时间
+        /// </summary>
+        public long PassDate { get; set; }
+        /// <summary>
+        /// 推荐人姓名
+        /// </summary>
+        public string RefererName { get; set; }
+
+        /// <summary>
+        /// 余额账户
+        /// </summary>
+        public decimal Money { get; set; }
+        /// <summary>
+        /// 赠送账户
+        /// </summary>
+        public decimal GiveMoney { get; set; }
+        /// <summary>
+        /// 汽油账户
+        /// </summary>
+        public decimal PetrolMoney { get; set; }
+        /// <summary>
+        /// 柴油账户
+        /// </summary>
+        public decimal DieselOilMoney { get; set; }
+        /// <summary>
+        /// 天然气账户
+        /// </summary>
+        public decimal NaturalGasMoney { get; set; }
+        /// <summary>
+        /// 积分账户
+        /// </summary>
+        public decimal Point { get; set; }
+    }
+
+    /// <summary>
     ///基本信息
     /// </summary>
-    public class MemberCardDto
-    {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string Id { get; set; }
-        /// <summary>
-        /// 卡号
-        /// </summary>
-        public string CardID { get; set; }
-        /// <summary>
-        /// 会员名称
-        /// </summary>
-        public string CardName { get; set; }
-        /// <summary>
-        /// 手机号
-        /// </summary>
-        public string Mobile { get; set; }
-        /// <summary>
-        /// 等级
-        /// </summary>
-        public string LevelID { get; set; }
+    public class MemberCardDto : MemCardSharedDto
+    {
         /// <summary>
         /// 门店
         /// </summary>
@@ -67,14 +124,6 @@
         public int BirthdayDay { get; set; }
 
         /// <summary>
-        /// 状态[1正常0冻结2挂失3注销4二维码]
-        /// </summary>
-        public int State { get; set; }
-        /// <summary>
-        /// 过期时间
-        /// </summary>
-        public long PassDate { get; set; }
-        /// <summary>
         /// 推荐人ID
         /// </summary>
         public string Referer { get; set; }
@@ -83,10 +132,6 @@
         /// </summary>
         public string RefererCardID { get; set; }
         /// <summary>
-        /// 推荐人姓名
-        /// </summary>
-        public string RefererName { get; set; }
-        /// <summary>
         /// 上级推荐人列表 |分隔
         /// </summary>
         public string ExtTree { get; set; }
@@ -103,10 +148,6 @@
         /// </summary>
         public string Address { get; set; }
         /// <summary>
-        /// 头像
-        /// </summary>
-        public string Avatar { get; set; }
-        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -128,10 +169,6 @@
         /// </summary>
         public string OutCardID { get; set; }
         /// <summary>
-        ///  等级名称
-        /// </summary>
-        public string LevelName { get; set; }
-        /// <summary>
         /// 门店名称
         /// </summary>
         public string ShopName { get; set; }
@@ -142,31 +179,6 @@
         public int IsBindWeChat { get; set; }
 
         /// <summary>
-        /// 余额账户
-        /// </summary>
-        public decimal Money { get; set; }
-        /// <summary>
-        /// 赠送账户
-        /// </summary>
-        public decimal GiveMoney { get; set; }
-        /// <summary>
-        /// 汽油账户
-        /// </summary>
-        public decimal PetrolMoney { get; set; }
-        /// <summary>
-        /// 柴油账户
-        /// </summary>
-        public decimal DieselOilMoney { get; set; }
-        /// <summary>
-        /// 天然气账户
-        /// </summary>
-        public decimal NaturalGasMoney { get; set; }
-        /// <summary>
-        /// 积分账户
-        /// </summary>
-        public decimal Point { get; set; }
-
-        /// <summary>
         /// 累计充值
         /// </summary>
         public decimal TotalPay { get; set; }
@@ -212,11 +224,6 @@
         /// 会员标签集合
         /// </summary>
         public List<MemListTagDto> MemListTag { get; set; }
-
-        /// <summary>
-        /// 等级标识
-        /// </summary>
-        public string LevelIdentifying { get; set; }
 
         /// <summary>
         /// 会员未用积分
@@ -743,86 +750,21 @@
     /// <summary>
     /// Shared card data for the WeChat-facing types.
     /// </summary>
-    public class WeChatMemCardDto
-    {
-        /// <summary>
-        /// Id, CardID and CompID keep their short inline comments.
-        /// </summary>
-        public string Id { get; set; }//ID
-        public string CardID { get; set; }//会员卡号
-        public string CompID { get; set; }//公司ID
-        /// <summary>
-        /// 状态[1正常0冻结2挂失3注销4二维码]
-        /// </summary>
-        public int State { get; set; }
-        /// <summary>
-        /// 会员卡号名称
-        /// </summary>
-        public string CardName { get; set; }
-        /// <summary>
-        /// 推荐人名称
-        /// </summary>
-        public string RefererName { get; set; }
-        /// <summary>
-        /// 头像
-        /// </summary>
-        public string Avatar { get; set; }
-        /// <summary>
-        /// 等级名称
-        /// </summary>
-        public string LevelName { get; set; }
+    public class WeChatMemCardDto : MemCardSharedDto
+    {
+        /// <summary>
+        /// 公司ID
+        /// </summary>
+        public string CompID { get; set; }
         /// <summary>
         /// 售卡工本费
         /// </summary>
         public decimal SaleMoney { get; set; }
-        /// <summary>
-        /// 余额账户
-        /// </summary>
-        public decimal Money { get; set; }
-        /// <summary>
-        /// 赠送账户
-        /// </summary>
-        public decimal GiveMoney { get; set; }
-        /// <summary>
-        /// 汽油账户
-        /// </summary>
-        public decimal PetrolMoney { get; set; }
-        /// <summary>
-        /// 柴油账户
-        /// </summary>
-        public decimal DieselOilMoney { get; set; }
-        /// <summary>
-        /// 天然气账户
-        /// </summary>
-        public decimal NaturalGasMoney { get; set; }
-        /// <summary>
-        /// 积分账户
-        /// </summary>
-        public decimal Point { get; set; }
-        /// <summary>
-        /// Carries no doc comment. It is the level id, with LevelName alongside.
-        /// </summary>
-        public string LevelID { get; set; }
-        public string Mobile { get; set; }
-
-
-        /// <summary>
-        /// 过期时间
-        /// </summary>
-        public long PassDate { get; set; }
-
-
-        /// <summary>
-        /// 等级标识
-        /// </summary>
-        public string LevelIdentifying { get; set; }
-
-    }
-
-    /// <summary>
-    /// State, SaleMoney and LevelIdentifying redeclare the base properties with the same names. The
-    /// base and derived copies are separate storage, so which one is read or written depends on the
-    /// static type used.
+    }
+
+    /// <summary>
+    /// Adds the lifetime totals and the shop to the WeChat card data. State, SaleMoney and
+    /// LevelIdentifying are inherited, so they read the same through the base type and this one.
     /// </summary>
     public class WxWeChatMemCardDto : WeChatMemCardDto
     {
@@ -839,22 +781,9 @@
         /// </summary>
         public decimal TotalBuy { get; set; }
         /// <summary>
-        /// 状态[1正常0冻结2挂失3注销4二维码]
-        /// </summary>
-        public int State { get; set; }
-        /// <summary>
         /// 门店ID
         /// </summary>
         public string ShopID { get; set; }
-        /// <summary>
-        /// 售卡工本费
-        /// </summary>
-        public decimal SaleMoney { get; set; }
-
-        /// <summary>
-        /// 等级标识
-        /// </summary>
-        public string LevelIdentifying { get; set; }
     }
 
     /// <summary>
